Seniority and age calculations can return impossible negative values. Someone who starts on 31 January 2021 has a seniority of 1 month and -2 days on 1 March, and nearby dates come out a few days short. A birth date later than the reference date gives a negative age. Seniority days should be correct at month ends, and such a birth date should count as having no known age.

Kidem subtracts year, month and day separately, and when the day part is negative it takes back one month and adds the length of the month before itibar. That only works if the start day exists in that month. From 2021-01-31 to 2021-03-01 the parts are 0, 2 and -30; the borrow adds February's 28 days and leaves 1 month and -2 days. The error is not limited to negative results: on 2021-03-05 the same start gives 2 days, although five have passed since the end of February.

Clamping the day at zero would hide the minus sign but keep the wrong counts, so I count from a real date instead. Once the incomplete month is given back, yil * 12 + ay is the number of completed months, and adding that to bas gives the last monthly anniversary. AddMonths already falls back to the last day of a shorter month, so the anniversary for a 31 January start is 28 February 2021. The day part is then the distance from there to itibar: 1 on 1 March and 5 on 5 March. Both sides use Date so that a time of day cannot cost a day.

I deliberately leave the decision about when a month is complete as it is. Treating 28 February as a full month for a 31 January start would be defensible, but it would move month and year boundaries, and annual leave hangs on the years. With the condition still gun < 0, that case stays at 0 months and 28 days. Years and months therefore do not change for any input, and the personnel list, which uses only those two, shows what it shows today. Where the start day exists in the previous month, the days also agree: 2020-03-20 to 2021-02-10 still counts 21 days, now from 2021-01-20.

Yas has the same kind of hole. It rejects a missing birth date or one before 1900, but then takes itibar.Year - dg.Year without asking whether the birth lies in the future. Born 2026-03-01 and checked on 2024-06-14, the first guess is -2. Such a date is a typing error, so null, which the method already uses for an unusable birth date, fits better than zero, which would claim a newborn. The leave service passes this age straight into YillikIzinHakki, where a negative number probably counts as under eighteen and raises the entitlement; with null that should stop, and it is a difference callers can notice.

Tests should pin the 31 January start against 1 March and 5 March 2021, the same start against 28 February, and a leap year, where 2024-01-31 to 2024-03-01 should give 1 month and 1 day. The March 2020 example guards the ordinary borrow across a year. For Yas, a birth date after itibar should give null, while one equal to itibar should still give 0.

@@ -324,7 +324,10 @@
             .Select(i => s.Substring(i * 4, Math.Min(4, s.Length - i * 4))));
     }
 
-    /// <summary>Kıdem (yıl-ay-gün), verilen tarih itibarıyla.</summary>
+    /// <summary>
+    /// Kıdem (yıl-ay-gün), verilen tarih itibarıyla. Gün, tamamlanan son aydan sonra geçen günlerdir
+    /// ve hiçbir zaman negatif olmaz; başlangıç günü o ayda yoksa ayın son günü esas alınır.
+    /// </summary>
     public static (int Yil, int Ay, int Gun) Kidem(DateTime bas, DateTime itibar)
     {
         // A reference date before the start date gives zero seniority instead of negative parts.
@@ -332,10 +335,18 @@
         int yil = itibar.Year - bas.Year;
         int ay = itibar.Month - bas.Month;
         int gun = itibar.Day - bas.Day;
-        // A negative day count borrows the length of the month before itibar. This step must run
-        // before the month check, because it can make ay negative. For example, 2020-03-20 to
-        // 2021-02-10 gives yil 1, ay -1, gun -10; borrowing January's 31 days gives ay -2, gun 21.
-        if (gun < 0) { ay--; gun += DateTime.DaysInMonth(itibar.AddMonths(-1).Year, itibar.AddMonths(-1).Month); }
+        // A negative day count means the last month is not complete, so it is given back and the days
+        // are counted from the last completed monthly anniversary. This step must run before the
+        // month check, because it can make ay negative. For example, 2020-03-20 to 2021-02-10 gives
+        // yil 1, ay -1, gun -10; counting from 2021-01-20 gives ay -2, gun 21.
+        if (gun < 0)
+        {
+            ay--;
+            // AddMonths falls back to the last day of a month that lacks the start day. For example,
+            // 2021-01-31 to 2021-03-01 counts from 2021-02-28 and gives ay 1, gun 1.
+            DateTime sonAyDonumu = bas.Date.AddMonths(yil * 12 + ay);
+            gun = (itibar.Date - sonAyDonumu).Days;
+        }
         // Continuing that example, the month borrow turns yil 1, ay -2 into (0, 10, 21).
         if (ay < 0) { yil--; ay += 12; }
         return (yil, ay, gun);
@@ -356,12 +367,15 @@
     }
 
     /// <summary>
-    /// Returns whole years completed as of itibar, or null when no usable birth date is given.
+    /// Returns whole years completed as of itibar, or null when no usable birth date is given. A
+    /// birth date later than itibar is not usable either, so the result is never negative.
     /// </summary>
     public static int? Yas(DateTime? dogum, DateTime itibar)
     {
         // A missing birth date, or one before 1900, gives null; dg binds the unwrapped value.
         if (dogum is not { Year: >= 1900 } dg) return null;
+        // A birth date after the reference date is an entry error, not an age below zero.
+        if (itibar < dg) return null;
         // This first guess counts calendar years and may be one too high.
         int yas = itibar.Year - dg.Year;
         // The guess is reduced by one if the birthday in itibar's year has not arrived yet. For
